The tutorials config is misleading to tune in the inspector. The farm movement duration and easing, the world intro movement values and the embark input delay all appear under the "Tutorial II - Needs" heading, far from the positions they go with. The world tutorial settings also interrupt the Tutorial II sections. The comments on the resolve defaults and the easing choice each sit on one field but describe several.

Every setting should appear under the tutorial step it belongs to, with its description beside it. Field names, defaults and values saved in existing assets must stay as they are.

A Unity Header attribute draws a title above one field, and everything declared after it reads as part of that section until the next Header. In this class, declaration order therefore decides what a designer sees. The fields compile and hold sensible defaults, but several of them land in the wrong section, so the defect is in how the config presents itself and not in any calculation.

The worst case is "Tutorial II - Needs". It opens with needsInitialDelay, needsPanelHideDelay and needsEndDelay, which belong there. No new Header appears before "Read More Topics", so farmMovementDuration, farmMovementEase, the three worldIntroMovement fields and worldEmbarkIntroInputReleaseDelay fall under it too. Nine settings sit beneath that title and only three concern needs.

The other halves of those settings are elsewhere. farmMovementPosition has its own "Tutorial II - Farm" heading above the Tutorial II game settings, while the world intro camera positions sit under "World Tutorial - World", ahead of the resolve section. The game tutorial controller passes farmMovementPosition and farmMovementDuration to the same camera move, so these really are one group. Someone retiming that move today finds the target in one section and the time in an unrelated one.

I want one run of Tutorial II sections followed by the world tutorial. The farm heading moves below the Tutorial II game settings and takes its duration and easing with it. The world block moves below needs, where it closes that section with a heading of its own. Inside it, the intro camera positions join their movement delay, duration and easing under an intro heading, and the embark delay gets a separate heading because it is an input release delay and not part of the camera movement.

A smaller fix would put two more headings in the middle of the needs section and leave every field where it is. That would stop the mislabelling, but there would then be two farm sections and two world sections, and position and timing would still be apart. Nesting each group in a serializable class would express the grouping more strongly, but it would change the serialized paths and break callers that read members such as Config.farmMovementDuration directly. Reordering flat fields gets the grouping without either cost.

Saved data is the edge case that matters most. Unity matches serialized fields by name and not by position, so moving a declaration does not lose its value as long as the name and type stay put, and they do. The asset text will probably be written in the new order the next time someone saves it, which makes for a noisy but harmless change in that asset. Players and asset bundles have to be rebuilt with the new script as usual.

Two concrete values show this. Suppose an asset stores farmMovementDuration as 2.5. Under the present lines the inspector shows 2.5 beneath "Tutorial II - Needs", after needsEndDelay; under the new lines it shows 2.5 beneath "Tutorial II - Farm", directly after farmMovementPosition, and the controller still reads 2.5. A freshly created asset gives worldIntroMovementDelay its default of 2 both before and after, but the field moves from the needs section to sit with the intro camera positions. The initializers are independent constants, so the order in which they run has no effect on the results.

The comments have the same fault in miniature. The summary on lowResolveDelay describes the low and high resolve defaults and the bar animation at once, yet documentation tools attach it to that single field. The easing remark speaks of Ease values in general but hangs only on resolveBarAnimationEase, although the farm and world intro movements have Ease fields as well. I split the first into a summary per pair and give each Ease field its own line. The numbers quoted still match the initializers: 3 and 8 for low, 8 and 8 for high, 1 with InOutSine for the bar.

Nothing outside this class should need to follow. All public names, types and defaults remain, so member access elsewhere compiles as it does now. The one thing still to check is whether any custom inspector draws these fields in an order of its own; if there is one, it probably addresses them by name and would simply not benefit from the new order.

A useful test would create an instance of the config, walk its serialized properties and pin that the farm duration and easing follow the farm position, and that the world intro timing follows the two camera positions. It should also pin the defaults of the moved fields. Beyond that, opening an existing asset and comparing its values before and after is the check I care about, since a mistyped field name would silently reset a tuned number.

@@ -23,9 +23,6 @@
         public float cameraControlLinger      = 1f;
         public float woodDuration = 8f;
 
-        [Header("Tutorial II - Farm")]
-        public Vector3 farmMovementPosition;
-
         [Header("Tutorial II - Game Settings")]
         public BiomeModel tutorial2Biome;
 
@@ -37,6 +34,41 @@
         public MetaRewardModel[] Tutorial2Rewards;
         public MetaCurrencyRef[]         Tutorial2CurrencyRewards;
 
+        [Header("Tutorial II - Farm")]
+        public Vector3 farmMovementPosition;
+        public float   farmMovementDuration = 1f;
+        /// <summary>
+        /// DOTween easing curve of the farm movement.
+        /// </summary>
+        public Ease    farmMovementEase     = Ease.InOutSine;
+
+        [Header("Tutorial II - Resolve")]
+        public float resolvePreDelay = 1f;
+
+        /// <summary>
+        /// Low resolve: the delay defaults to 3 and the duration to 8.
+        /// </summary>
+        public float                    lowResolveDelay            = 3f;
+        public float                    lowResolveDuration         = 8f;
+        /// <summary>
+        /// High resolve: the delay and the duration both default to 8.
+        /// </summary>
+        public float                    highResolveDelay           = 8f;
+        public float                    highResolveDuration        = 8f;
+        /// <summary>
+        /// Resolve bar animation: the duration defaults to 1, eased with InOutSine.
+        /// </summary>
+        public float                    resolveBarAnimationDuration = 1f;
+        /// <summary>
+        /// DOTween easing curve of the resolve bar animation.
+        /// </summary>
+        public Ease                     resolveBarAnimationEase     = Ease.InOutSine;
+
+        [Header("Tutorial II - Needs")]
+        public float                    needsInitialDelay          = 8f;
+        public float                    needsPanelHideDelay        = 8f;
+        public float                    needsEndDelay              = 3f;
+
         [Header("World Tutorial - World")]
         public CapitalUpgradeModel firstUpgrade;
         /// <summary>
@@ -46,39 +78,18 @@
         public int                 initialWorldMapSeed;
         public int                 postTutorialWorldMapSeed;
 
+        [Header("World Tutorial - Intro")]
         public Vector3 worldIntroInitialCameraPosition;
         public Vector3 worldIntroTargetCameraPosition;
+        public float   worldIntroMovementDelay    = 2f;
+        public float   worldIntroMovementDuration = 1f;
+        /// <summary>
+        /// DOTween easing curve of the world intro movement.
+        /// </summary>
+        public Ease    worldIntroMovementEase     = Ease.InOutSine;
 
-        [Header("Tutorial II - Resolve")]
-        public float resolvePreDelay = 1f;
-
-        /// <summary>
-        /// Delay and duration default to 3 and 8 for low resolve and to 8 and 8 for high resolve;
-        /// the bar animation uses 1 with InOutSine.
-        /// </summary>
-        public float                    lowResolveDelay            = 3f;
-        public float                    lowResolveDuration         = 8f;
-        public float                    highResolveDelay           = 8f;
-        public float                    highResolveDuration        = 8f;
-        public float                    resolveBarAnimationDuration = 1f;
-        /// <summary>
-        /// Ease values come from DOTween and select the easing curve of the matching animation.
-        /// </summary>
-        public Ease                     resolveBarAnimationEase     = Ease.InOutSine;
-
-        [Header("Tutorial II - Needs")]
-        public float                    needsInitialDelay          = 8f;
-        public float                    needsPanelHideDelay        = 8f;
-        public float                    needsEndDelay              = 3f;
-
-        public float                    farmMovementDuration = 1f;
-        public Ease                     farmMovementEase     = Ease.InOutSine;
-
-        public float                    worldIntroMovementDelay    = 2f;
-        public float                    worldIntroMovementDuration = 1f;
-        public Ease                     worldIntroMovementEase     = Ease.InOutSine;
-
-        public float                    worldEmbarkIntroInputReleaseDelay = 2f;
+        [Header("World Tutorial - Embark")]
+        public float worldEmbarkIntroInputReleaseDelay = 2f;
 
         // Read More Topics
         [Header("Read More Topics")]
